When a customer's document earns a discount or surcharge, the pre-sale receipt gives only the amount in reais, and its one price per unit is the price before the adjustment. Customers usually know their terms as a percentage or a price per litre, so they cannot check them without a calculator.

On adjusted receipts, also show the adjustment as a percentage of the subtotal, with two decimals, and the resulting price per unit, with three. Leave out a figure that cannot be calculated, or a percentage that would read as zero. Existing lines, receipts without an adjustment and the charged amount must stay the same.

The receipt for a pending fueling prints the unit price near the top, from abastecimento.PrecoUnitario, before the method asks whether the customer's document earns an adjustment. When one applies, the text goes on to the subtotal, a Desconto or Acréscimo line with the amount in reais, and the adjusted total. The price per unit is never restated, so the only one on the paper is the price before the adjustment.

That leaves a gap for the person holding the receipt. Special terms are probably agreed as a percentage or as so many centavos per litre, and neither figure appears. Everything needed to derive them is already at hand in the method: the subtotal, the signed adjustment and the quantity. This is therefore a presentation gap, and no new data has to be fetched.

Take a fueling of 20.000 units at 5.000, with a subtotal of 100.00 and an adjustment of -5.00. Today the adjusted part reads Desconto 5.00 and Total 95.00, while the price line still says 5.000. With the new lines, Percentual 5.00% follows the discount and Preço final 4.750 follows the total. I write decimal points here; the printed separator follows the current culture, because I use the same ToString formatting as the other lines.

A surcharge works the same way. With 12.000 units at 5.000, a subtotal of 60.00 and an adjustment of 1.50, the receipt today shows Acréscimo 1.50 and Total 61.50. It will also show Percentual 2.50% and Preço final 5.125. The Acrescimo branch is a single statement without braces, so it needs them once it holds a second call; otherwise the percentage would be written outside the condition.

I could append the percentage to the Desconto and Acréscimo lines in parentheses, but I prefer a line of its own. The description is cut with SubstringEx(19), which suggests that the terminal has narrow lines, and a suffix would make the amount lines noticeably wider. Separate lines also leave every existing line exactly as it is, which is safer if anything reads this text by its labels.

I calculate the percentage inside each branch and not once after both. The chain has no final else, so a type that is neither Desconto nor Acrescimo prints no adjustment line today, and a percentage with no amount above it would be confusing. There is also a question of order: valorAbastecimento holds the subtotal only until descontoAcrescimo is added to it. In the branches it is still the subtotal, which is the right base for the percentage.

For the discount I pass valorDescontoAcrescimo, which is already negated for display, so both branches hand over a positive amount and the helper needs no knowledge of signs. For the final price I divide the adjusted total by the quantity. The alternative is to apply the percentage to PrecoUnitario, but that would build on a second figure, whereas the division ties the printed price directly to the total the customer pays. The printed price is rounded to three decimals, like the existing price line, so multiplying it back by the quantity may differ from the total by a centavo or so.

Two inputs cannot produce a meaningful number. A subtotal of zero or less gives no base for a percentage, and a quantity of zero or less gives no price per unit. Since the arithmetic is on double, a division by zero would not throw; it would print infinity or a not-a-number text on the receipt. Each helper therefore returns without writing anything in its own case, and the other line can still appear.

A very small adjustment needs a decision too. An adjustment of 0.01 on a subtotal of 300.00 is about 0.0033%, which would print as 0.00% and appear to contradict the amount just above it. I round to two decimals first and skip the line when the result is not positive. The final price is still printed in that case, because it remains a valid price even if it equals the original at three decimals.

I convert abastecimento.Quantidade with Convert.ToDouble. The present code only formats that property, so its numeric type is not evident from this use, and the conversion holds for either double or decimal. The result of obterDetalhesAbastecimento goes into resposta.Dados.dadosAdicionais, so the shape of the returned object must not change, and I only make its text longer. The new helpers write to the StringBuilder and never alter valorAbastecimento, so the total that goes to the payment transaction is not affected. Whether the terminal limits the number of lines still has to be checked.

Tests should pin the full text for the discount and surcharge examples above, including the order of the lines. They should also cover a quantity of zero, a subtotal of zero and the 0.01 on 300.00 case, and confirm that a receipt without an adjustment gains neither line. The opening comment of the file and the worked example in the discount comment both enumerate what is printed, so I bring them up to date, and I note beside the first price line that it shows the price before any adjustment.

@@ -2,8 +2,9 @@
  * Builds the pre-sale output for the terminal: a warning notice for a sale that did not go
  * through, and the receipt text for a pending fueling. The receipt method writes fixed lines, then
  * asks AplicarDescontoAcrescimoClienteEspecial whether the customer's document earns an
- * adjustment; if so it prints subtotal, adjustment and the adjusted total. It returns an anonymous
- * object with the text and the same total as a 12-digit string for the payment transaction.
+ * adjustment; if so it prints subtotal, adjustment, its percentage of the subtotal, the adjusted
+ * total and the resulting price per unit. It returns an anonymous object with the text and the
+ * same total as a 12-digit string for the payment transaction.
  */
 using Melnorel.RenlaZa.Business;
 using Melnorel.RenlaZa.Data;
@@ -48,6 +49,8 @@
 
             detalhes.AppendLine(abastecimento.Descricao.SubstringEx(19));
             detalhes.AppendLine(string.Format("Bico.: {0}", abastecimento.Bico.Id));
+            // This is always the price before any adjustment; the price per unit that results from
+            // an adjustment is printed after the adjusted total.
             detalhes.AppendLine(string.Format("Preço: R$ {0}", abastecimento.PrecoUnitario.ToString("0.000")));
             detalhes.AppendLine(string.Format("Qtde.: {0} {1}", abastecimento.Quantidade.ToString("0.000"), abastecimento.SiglaUnidadeMedida));
 
@@ -64,15 +67,21 @@
                 {
 					// A discount arrives as a negative amount and is negated only for display,
 					// while the signed value is what gets added to the total below: subtotal
-					// 100.00 with -5.00 prints Desconto 5.00 and Total 95.00.
+					// 100.00 with -5.00 prints Desconto 5.00, Percentual 5.00% and Total 95.00.
 					var valorDescontoAcrescimo = descontoAcrescimo * (-1);
 					detalhes.AppendLine(string.Format("Desconto: R$ {0}", valorDescontoAcrescimo.ToString("0.00")));
+					// valorAbastecimento is still the subtotal here, in both branches.
+					adicionarPercentualAjuste(detalhes, valorAbastecimento, valorDescontoAcrescimo);
 				}
 				else if (TiposDescontoAcrescimo.Acrescimo == tipoDescontoAcrescimo)
+				{
 					detalhes.AppendLine(string.Format("Acréscimo: R$ {0}", descontoAcrescimo.ToString("0.00")));
+					adicionarPercentualAjuste(detalhes, valorAbastecimento, descontoAcrescimo);
+				}
 
                 valorAbastecimento = valorAbastecimento + descontoAcrescimo;
                 detalhes.AppendLine(string.Format("Total: R$ {0}", valorAbastecimento.ToString("0.00")));
+                adicionarPrecoFinal(detalhes, valorAbastecimento, Convert.ToDouble(abastecimento.Quantidade));
             }
             else
             {
@@ -91,6 +100,37 @@
             };
         }
 
+        // Prints a discount or surcharge as a percentage of the subtotal. The amount is expected to
+        // be positive in both cases. The percentage has its own line so that the line with the
+        // amount does not get wider.
+        private static void adicionarPercentualAjuste(StringBuilder detalhes, double subtotal, double valorAjuste)
+        {
+            // Without a positive subtotal there is no base for the percentage.
+            if (subtotal <= 0)
+                return;
+
+            double percentual = Math.Round(valorAjuste / subtotal * 100, 2, MidpointRounding.AwayFromZero);
+
+            // An adjustment too small for two decimals would read 0.00% and seem to contradict the
+            // amount printed just above it.
+            if (percentual <= 0)
+                return;
+
+            detalhes.AppendLine(string.Format("Percentual: {0}%", percentual.ToString("0.00")));
+        }
+
+        // Prints the price per unit that results from the adjusted total, with the same three
+        // decimals as the original unit price: 95.00 for 20.000 units prints 4.750.
+        private static void adicionarPrecoFinal(StringBuilder detalhes, double totalAjustado, double quantidade)
+        {
+            // Without a positive quantity there is no price per unit to show.
+            if (quantidade <= 0)
+                return;
+
+            double precoFinal = totalAjustado / quantidade;
+            detalhes.AppendLine(string.Format("Preço final: R$ {0}", precoFinal.ToString("0.000")));
+        }
+
         #endregion
         #endregion Impressoes
 
